When sale returns or receipts block the deletion of a sale invoice, the warning names only one of them, so the user clears that one and is refused again for the next. The warning should name all blocking documents of that kind, shortening very long lists with a count of the rest.

ValidaInDeleteSale selects every PlaTranNo adjusted against the invoice, first for 'Sale Return' and then for 'Receipt', and throws if any row comes back. The query already fetches the full set, but the message takes only DTable.Rows[0][0]. With receipts 41, 57 and 63 against an invoice, the text ends in "Receipt No. 41". The user deals with 41, tries again, and is told about the next one.

The data is already in DTable, so no query has to change; only the text built from it does. I put the joining in one small private method, BlockingTranNos, because both throws need the same treatment. For the example above the message then ends in "Receipt No. 41, 57, 63". With a single blocking receipt 41 it still ends in "Receipt No. 41", so the common case reads exactly as before. I considered merging returns and receipts into one combined message, but that would reorder the checks and reword the warnings. I keep the sale return check first, which means an invoice blocked by both kinds still reports the returns before the receipts.

Two details matter in the joining. The select has no distinct, and one receipt may probably have more than one adjustment row for the same invoice, so rows 41, 41, 57 should give "41, 57" rather than repeat a number. And a message box with dozens of numbers is hard to read, so beyond ten I show the first ten and a count: twelve different receipts give ten numbers followed by "and 2 more". There is no order by either, so the numbers appear in whatever order the rows arrive, and the one named today stays at the front.

The summary comment promises the first blocking number, so it has to be corrected. A test should pin down the single-document text, a list with a duplicate, exactly ten numbers with no suffix, and eleven ending in "and 1 more".

@@ -224,9 +224,20 @@
         }
 
         /// <summary>
+        /// Joins the distinct document numbers of the first column with commas, in row order. Past
+        /// ten numbers only a count of the rest is given, so that the warning stays readable.
+        /// </summary>
+        private string BlockingTranNos(DataTable dt)
+        {
+            string[] Nos = (from d in dt.AsEnumerable() select d[0].ToString()).Distinct().ToArray();
+            if (Nos.Length > 10) return string.Join(", ", Nos.Take(10).ToArray()) + " and " + (Nos.Length - 10).ToString() + " more";
+            return string.Join(", ", Nos);
+        }
+
+        /// <summary>
         /// Throws to block deletion when a sale return or receipt has been adjusted against this
-        /// invoice, or when installments exist. The first blocking document number is put in the
-        /// message.
+        /// invoice, or when installments exist. The numbers of the blocking returns, or else of
+        /// the blocking receipts, are put in the message.
         /// </summary>
         private void ValidaInDeleteSale()
         {
@@ -238,12 +249,12 @@
             // not part of the filter.
             SQL = " Select PlaTranNo from tParLedgBillAdjust Where PlaInvoiceNo='" + InvoiceNo + "' and PlaTranType='Sale Return' and CompId='" + GeneralClass.CompID + "' ";
             DataTable DTable = GeneralClass.SelectionQuery(SQL);
-            if (DTable.Rows.Count > 0) throw new Exception("Can't Delete !!! \n\n Sale Return available against this Invoice \n\n Sale Return No. " + DTable.Rows[0][0].ToString());
+            if (DTable.Rows.Count > 0) throw new Exception("Can't Delete !!! \n\n Sale Return available against this Invoice \n\n Sale Return No. " + BlockingTranNos(DTable));
 
             SQL = " Select PlaTranNo from tParLedgBillAdjust Where PlaInvoiceNo='" + InvoiceNo + "' and PlaTranType='Receipt' and CompId='" + GeneralClass.CompID + "' ";
             DTable = null;
             DTable = GeneralClass.SelectionQuery(SQL);
-            if (DTable.Rows.Count > 0) throw new Exception("Can't Delete !!! \n\n Receipt available against this Invoice \n\n Receipt No. " + DTable.Rows[0][0].ToString());
+            if (DTable.Rows.Count > 0) throw new Exception("Can't Delete !!! \n\n Receipt available against this Invoice \n\n Receipt No. " + BlockingTranNos(DTable));
 
 
             SQL = " Select SalInvoiceNo from tSaleInstallment Where SalInvoiceNo='" + InvoiceNo + "' and CompId='" + GeneralClass.CompID + "' ";
